Applying the agent properties silently resets settings the page is not currently showing. If the user picks the first user-probing method, or unticks user scanning, the saved configuration gets the blank defaults of a new configuration object for the scan flag and scan interval instead of the values that were loaded. Likewise, a stored probing order or domain name type the page does not recognise is overwritten on Apply. Apply should write back exactly what was loaded for any setting whose control is switched off or has no selection, and the page should show no selection for unrecognised stored values.

In applyButton_Click the new AgentConfig is built from scratch. The object initializer fills BindIp, LoggingLevel, the four numeric fields and SaveUsers. ScanUsers and ScanUsersInterval are then assigned only when scanUsersCheckBox or scanIntervalTextBox is enabled. The comment there already admits the consequence: fields for disabled controls keep whatever a freshly constructed AgentConfig holds, not the loaded values. The same applies to UserQueryMethodsOrder when comboUserProbingMethod has no selection, since none of the five index branches fires.

That is a real data-loss path, not just a cosmetic quirk. Suppose the loaded config has ScanUsers true, ScanUsersInterval 30 and order "1". If the user unticks scanning, scanUsersCheckBox_CheckedChanged disables the interval box. Apply then sets ScanUsers false but never touches ScanUsersInterval, so the saved interval becomes the AgentConfig default, probably 0. If the user instead picks index 0 for the probing method, both controls are disabled, and both fields fall back to their defaults. In both cases m_config is then replaced by this conf after a successful save. From then on Cancel reports the reset values too.

The domain name type has a milder version of the same problem. Apply maps index 0 to 1 and any other index, including no selection, to 2. Reload only selects something for stored values 1 and 2, and leaves the combo as it was otherwise. So a stored 3 is written back as 2 unless the designer happened to preselect index 0, in which case it becomes 1. Either way the stored value is replaced by something the user never chose.

The probing order has the same shape. Reload's if-chain recognises five strings. Anything else leaves whatever selection the combo had, which on the only call, from UCProperties_Load, is whatever the designer set, probably none. Apply then either leaves UserQueryMethodsOrder at its constructor default or maps a designer preselection onto one of the five strings. Again the user did nothing and the stored value changes.

The fix I want is to make m_config the source of every value the page is not actively editing. m_config is already documented as the baseline for change detection and the Cancel value. It is set by Reload and replaced only after a successful save, so it is exactly "what was loaded or last saved". I will start the new AgentConfig with ScanUsers, ScanUsersInterval, UserQueryMethodsOrder and PrefixNameType copied from m_config inside the object initializer. The existing conditional assignments then overwrite them only when the corresponding control is enabled or has a selection. This keeps the shape of the method. The scan assignments and the order if-chain stay as they are, and only the domain name type branch changes.

For PrefixNameType I will write 1 for index 0 and 2 for any other index that is at least 0. That keeps today's result for every real selection, including any item beyond index 1 the designer might hold. The only case that changes is no selection, which now keeps m_config.PrefixNameType instead of writing 2.

I considered copying m_config wholesale and overwriting the edited fields. AgentConfig has no copy member that this page uses, though, and inventing one would mean defining code outside this control. Listing the four carried fields explicitly in the initializer is plain and uses only properties the method already assigns. The other option is to leave the defaults and instead keep the dependent controls enabled but read-only. That would change the interaction the comments describe, where disabled controls are simply not read, and it would not help the no-selection cases.

On the Reload side, relying on "the previous selection" for unrecognised values is fragile, because it depends on designer state. I will set SelectedIndex to -1 explicitly in a final else for both comboUserProbingMethod and comboDomainNameType. Combined with the Apply change, an unrecognised stored order string or name type then shows as a blank combo and round-trips unchanged unless the user picks something. That blank display is the one visible change for users with such stored values, and the task states it.

Setting comboUserProbingMethod.SelectedIndex to -1 can raise SelectedIndexChanged if the designer had preselected an item. The handler's else branch then enables scanUsersCheckBox and scanIntervalTextBox and re-runs scanUsersCheckBox_CheckedChanged, so the interval box follows the checkbox. Reload's follow-up block then handles index -1 the same way: the index-0 branch does not apply, and the second branch disables the interval box when the checkbox is unchecked. The checkbox still reflects m_config.ScanUsers at that point, so reading it on Apply gives back the loaded value unless the user changes it. Nothing about the enabled-state logic needs to change.

The validation at the top of applyButton_Click already skips a disabled scanIntervalTextBox. That remains correct, and now there is a clear reason for it: the loaded interval is used instead. I will extend that comment accordingly. I also need to correct the comment above the scan assignments, which currently says disabled fields keep the constructor defaults. The order-mapping comment that says "With no selection (-1) the field is left unassigned" must change, as must the "Index 0 stores 1; any other index, including no selection, stores 2" comment. The two Reload comments describing what happens to unrecognised values, the m_config field summary and the file header's "Apply reads only the enabled ones" also need updating.

The restart decision compares only BindIp, Port and SyncPort against m_config. Carrying the scan, order and name-type values does not affect which branch runs. The save paths and the assignment m_config = conf are untouched. After a save, m_config now holds the carried values rather than defaults, so Cancel, which hands m_config to Canceled, reports what was actually stored. The callers that subscribe to Canceled compile and behave the same. They simply receive a config that no longer has scan settings wiped.

Two worked examples make the difference concrete. First, loaded ScanUsers true, interval 30, order "1"; the user selects probing index 0 and applies. Today ScanUsers and ScanUsersInterval become the AgentConfig defaults and the order becomes "". With the change the order is still "", but ScanUsers stays true and the interval stays 30. Second, stored PrefixNameType 3 with no designer preselection. Today Apply writes 2. With the change Reload shows the domain combo blank and Apply writes 3.

A test should load a config with ScanUsers true and interval 30, untick scanning, apply, and assert that the saved and Canceled-reported interval is still 30. A second case selects probing index 0 and checks that both scan fields survive. A third case stores an unrecognised order string and a PrefixNameType of 3, applies without touching the combos, and checks that both come back unchanged. Tests should also pin that explicit selections still map as before, with index 4 giving "2,1" and name-type index 1 giving 2.

@@ -3,8 +3,9 @@
  * m_config, and writes a new AgentConfig back when Apply is clicked. Apply compares the new values
  * against m_config to decide whether the service named in the LocalService app setting must be
  * stopped and started again. Cancel hands m_config to whoever handles Canceled. The probing-method
- * combo and the scan-users checkbox switch the dependent controls on and off, and Apply reads only
- * the enabled ones.
+ * combo and the scan-users checkbox switch the dependent controls on and off; Apply reads only the
+ * enabled ones and carries the values in m_config over for the rest, so a setting that is switched
+ * off or has no selection is saved as it was loaded rather than reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     public partial class UCProperties : UserControl
     {
         /// <summary>
-        /// Baseline for change detection and the value reported on Cancel; Reload sets it on Load,
-        /// and it is replaced only after a successful save.
+        /// Baseline for change detection, the value reported on Cancel, and the source of the values
+        /// Apply keeps for disabled or unselected controls; Reload sets it on Load, and it is
+        /// replaced only after a successful save.
         /// </summary>
         AgentConfig m_config;
         public event EventHandler<PropertiesChangeEventArgs> Canceled;
@@ -34,7 +36,8 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             // A disabled scan interval box is skipped because its value is not written to the new
-            // config, so a stale invalid value cannot block Apply.
+            // config, which keeps the loaded interval instead, so a stale invalid value cannot block
+            // Apply.
             bool isValid = true;
             if (!portTextBox.IsValid) isValid = false;
             if (!syncPortTextBox.IsValid) isValid = false;
@@ -47,7 +50,9 @@
             if (!isValid) return;
 
             // The numeric fields are parsed from the text boxes validated above; the logging level
-            // comes from the LoggingLevelItem objects that Reload put into the combo.
+            // comes from the LoggingLevelItem objects that Reload put into the combo. The scan,
+            // probing-order and name-type fields start from m_config, so a control that is disabled
+            // or has no selection leaves the loaded value in place instead of the AgentConfig default.
             AgentConfig conf = new AgentConfig
             {
                 BindIp = (string)IPComboBox.SelectedItem,
@@ -56,15 +61,19 @@
                 SyncPort = int.Parse(syncPortTextBox.Text),
                 ThreadMaxCount = int.Parse(maxThreadCountTextBox.Text),
                 CacheDuration = int.Parse(cacheDurationTextBox.Text),
-                SaveUsers = perserveUsersCheckBox.Checked
+                SaveUsers = perserveUsersCheckBox.Checked,
+                ScanUsers = m_config.ScanUsers,
+                ScanUsersInterval = m_config.ScanUsersInterval,
+                UserQueryMethodsOrder = m_config.UserQueryMethodsOrder,
+                PrefixNameType = m_config.PrefixNameType
             };
-            // Fields for disabled controls are never assigned, so they keep whatever the freshly
-            // constructed AgentConfig holds, not the loaded values.
+            // Only enabled controls overwrite the carried-over values: turning scanning off keeps the
+            // loaded interval, and probing index 0 keeps both loaded scan settings.
             if (scanUsersCheckBox.Enabled) conf.ScanUsers = scanUsersCheckBox.Checked;
             if (scanIntervalTextBox.Enabled) conf.ScanUsersInterval = int.Parse(scanIntervalTextBox.Text);
             // Maps the combo position to the stored order string, the reverse of the mapping in
-            // Reload; for example index 4 gives "2,1". With no selection (-1) the field is left
-            // unassigned.
+            // Reload; for example index 4 gives "2,1". With no selection (-1) the loaded order
+            // string is kept.
             if (comboUserProbingMethod.SelectedIndex == 0)
                 conf.UserQueryMethodsOrder = "";
             else if (comboUserProbingMethod.SelectedIndex == 1)
@@ -76,10 +85,11 @@
             else if (comboUserProbingMethod.SelectedIndex == 4)
                 conf.UserQueryMethodsOrder = "2,1";
 
-            // Index 0 stores 1; any other index, including no selection, stores 2.
+            // Index 0 stores 1 and any other selected index stores 2; with no selection (-1) the
+            // loaded value is kept.
             if (comboDomainNameType.SelectedIndex == 0)
                 conf.PrefixNameType = 1;
-            else
+            else if (comboDomainNameType.SelectedIndex >= 0)
                 conf.PrefixNameType = 2;
 
             // Only these three fields need a restart; changes limited to the other fields take the
@@ -195,8 +205,8 @@
             scanUsersCheckBox.Checked = m_config.ScanUsers;
             scanIntervalTextBox.Text = m_config.ScanUsersInterval.ToString();
 
-            // A stored order string outside these five leaves the previous selection in place,
-            // which is no selection on the first load.
+            // A stored order string outside these five clears the selection, so Apply keeps the
+            // stored string instead of replacing it with one of the five.
             if (m_config.UserQueryMethodsOrder == "") 
                 comboUserProbingMethod.SelectedIndex = 0;
             else if (m_config.UserQueryMethodsOrder == "1")
@@ -207,6 +217,8 @@
                 comboUserProbingMethod.SelectedIndex = 3;
             else if (m_config.UserQueryMethodsOrder == "2,1")
                 comboUserProbingMethod.SelectedIndex = 4;
+            else
+                comboUserProbingMethod.SelectedIndex = -1;
 
             // Setting SelectedIndex above raises SelectedIndexChanged only when the index actually
             // changes, so this block sets the enabled state again for the case where Reload leaves
@@ -220,12 +232,14 @@
             {
                 scanIntervalTextBox.Enabled = false;
             }
-            // Values other than 1 or 2 leave the domain name type as it was; Apply then stores 2
-            // unless index 0 is selected.
+            // Values other than 1 or 2 clear the domain name type selection; Apply then keeps the
+            // stored value unless the user picks an item.
             if (m_config.PrefixNameType == 1)
                 comboDomainNameType.SelectedIndex = 0;
             else if (m_config.PrefixNameType == 2)
                 comboDomainNameType.SelectedIndex = 1;
+            else
+                comboDomainNameType.SelectedIndex = -1;
         }
 
         private void comboUserProbingMethod_SelectedIndexChanged(object sender, EventArgs e)
